In a scrolling Cartesian view, the space reserved for end labels is far too large. The last horizontal label and the first vertical label sit at the far end of the scrolled content, and their whole distance beyond the visible area is counted as overflow. This can squeeze the plot down to nothing. Only the part of a label that sticks out past the content's end should be reserved. Views that do not scroll must lay out as before.

When label measuring is requested, the horizontal pass takes the overflow of the last label and subtracts the distance from its tick pixel to `area.right`. The vertical pass does the same for the first label with `area.bottom`. The subtraction makes sense when the tick sits at or inside that edge, because the gap absorbs part of the label. If the tick lies beyond the edge, the difference is negative, and subtracting it adds the whole distance to the overflow. That total then goes into `right` or `bottom` through a maximum, so nothing later in these lines brings it down.

Ticks get beyond those edges when the view scrolls. The scale ranges are taken from the plot rectangle, which in a scrolling view is larger than the area but shares its top-left corner. So only the right and bottom edges differ, and only the last horizontal label and the first vertical label are affected. The opposite ends compare with `area.left` and `area.top`, which coincide with the plot's own edges, so I leave them alone.

Suppose `lastOverflow` is 20 before the subtraction, `area.right` is 600, and the plot and its last tick both end at 1200. The present line gives 20 - (600 - 1200) = 620, more than the whole visible width if the area starts at 0. Measured against `plotRect.right` it is 20 - (1200 - 1200) = 20, the part that really sticks out. Vertically, with `firstOverflow` at 5, `area.bottom` at 300 and both plot bottom and tick at 600, the result drops from 305 to 5. Without scrolling both rectangles should share the same edges: with a right edge of 600 and a tick at 590, an overflow of 20 becomes 10 either way.

I considered ignoring any label whose tick falls outside the visible area, or clamping the distance at zero. Ignoring it reserves nothing for the end label, so it would probably be cut off once the user scrolls to the end. Clamping gives the right number when the tick sits exactly at the plot's end, but when the tick stops short of it, it misses the gap that should absorb some of the overflow. Comparing with the plot edge handles both, needs no scroll check, and uses the rectangle that the tick pixels come from. I still have to check that the scale returns pixels in that same unscrolled space; the range setup suggests it does.

The comments that name the area's right and bottom edges stop being true, so they have to change with the arithmetic. The constructor keeps its shape, and the plugins that build this layout from a layout option need nothing new. Tests should pin a horizontal view size of 0.5 with a value axis, where the right padding stays at the label's own overhang, the matching vertical case for the bottom padding, reversed scales in both directions, and a view without scrolling whose rectangles stay identical.

@@ -316,8 +316,10 @@
         /// <summary>
         /// First sums, per side, the space the axes reserve at the top and bottom, so stacked axes
         /// on one side add up. Then, if requested, it finds how far the first and last major tick
-        /// labels reach past the area's left and right edges. Every result is merged into the
-        /// padding by maximum, so a side never shrinks here.
+        /// labels reach past the two ends of the plot. The left end is the area's left edge, which
+        /// the plot rectangle shares. The right end is the plot rectangle's own right edge, which
+        /// lies beyond the area in a scrolling view. Every result is merged into the padding by
+        /// maximum, so a side never shrinks here.
         /// </summary>
         void CalculateHorizontalAxesPadding(IRender render, List<ILineAxisView> axes, ILineAxisView crossAxis, IRectangle bounds, IRectangle area, IRectangle plotRect, _Padding padding, bool measureLabels)
         {
@@ -408,8 +410,8 @@
 
                         left = Math.max(left, firstOverflow);
 
-                        // The last label is checked against the area's right edge in the same way,
-                        // with the sine and cosine terms swapped in the rotated case.
+                        // The last label is checked against the plot rectangle's right edge in the
+                        // same way, with the sine and cosine terms swapped in the rotated case.
                         var lastLabel = reversed ? ArrayExtension.get(labels, 0) : ArrayExtension.get(labels, count - 1);
                         var lastSize = axis._measureLabelSize(render, labelArea, lastLabel);
                         var lastOverflow = 0.0;
@@ -428,7 +430,13 @@
                         }
 
                         if (axis._scaleModel._value(lastLabel.tick) is object)
-                            lastOverflow -= area.right - axis._scaleModel._value(lastLabel.tick).Value;
+                        {
+                            // Tick pixels run to the end of the plot rectangle. Measuring from the
+                            // area's right edge would count the scrolled-out distance as overflow.
+                            // With overflow 20, the area ending at 600, and the plot and the tick
+                            // both at 1200, 20 remains instead of 620.
+                            lastOverflow -= plotRect.right - axis._scaleModel._value(lastLabel.tick).Value;
+                        }
 
                         right = Math.max(right, lastOverflow);
                     }
@@ -514,11 +522,13 @@
                             firstOverflow = angle > 0 == isNearSide ? Math.cos(_Utility._degreeToRadian(Math.abs(angle))) * firstSize.height : Math.sin(_Utility._degreeToRadian(Math.abs(angle))) * firstSize.width;
                         }
 
-                        // The first label is measured against the area's bottom edge and feeds the
-                        // bottom padding. The last label, below, is measured against the top edge
-                        // and feeds the top padding.
+                        // The first label is measured against the plot rectangle's bottom edge and
+                        // feeds the bottom padding. In a scrolling view that edge lies below the
+                        // area, and the distance between the two is not label overflow. The last
+                        // label, below, is measured against the area's top edge, which the plot
+                        // rectangle shares, and feeds the top padding.
                         if (axis._scaleModel._value(firstLabel.tick) is object)
-                            firstOverflow -= area.bottom - axis._scaleModel._value(firstLabel.tick).Value;
+                            firstOverflow -= plotRect.bottom - axis._scaleModel._value(firstLabel.tick).Value;
 
                         bottom = Math.max(firstOverflow, bottom);
 
